The user editor decides whether to lock itself for a synchronizing panel only once, when the tab first loads. If the synchronization ends a moment later, the user details stay greyed out until the tab is closed and reopened. If one starts while the tab is open, the operator can keep typing and learns of it only when the save is refused. The lock should follow the panel within seconds while the tab is on screen, in both directions, without querying for hidden tabs. A user linked to disabled personnel must stay locked, and the name must stay read-only.

The lock for a synchronizing panel sits at the tail of EditLoaded. It finds the panel by the user's DeviceGUID, reads the SynchronizationStatus column, and if the value is Synchronizing or StartSynchronization it sets ReadOnlyName on the name control and turns IsEnabled off on userDetails. That is a snapshot. EditLoaded detaches itself from the Loaded event so that the editor is built only once, so nothing there runs a second time, and no line in that block ever sets IsEnabled back to true.

Two timelines show the cost. Suppose the panel reports Synchronizing when the tab loads and finishes 25 seconds later. Under the present lines userDetails.IsEnabled becomes false at load and that block never reverses it, so the operator looks at a dead form for a panel that is ready. Now suppose the panel is idle at load and StartSynchronization appears 12 seconds later. IsEnabled stays true, the operator fills in the form, and ValidateCoreDso then refuses the save with the synchronization message. The save check itself is right; the form simply gives no hint beforehand.

What I want is for the same test to be repeated while the tab is open. The code already has a way to ask the question, the FindCoreDSO lookup by GUID, and a way to express the answer, IsEnabled on userDetails. What is missing is a trigger. I see no panel change notification in the lines I am working with, and the existing dataObjectValueChanged hook concerns the DataObject property of the tab, not the panel, so it cannot serve.

A DispatcherTimer is the plain answer. It ticks on the thread that owns the controls, so the handler can set IsEnabled directly with no marshalling. A background timer would keep the lookup off the UI thread, but it would need a dispatch back and a decision about results that arrive after the tab has gone. The lookup at load and the one at save are already made synchronously from UI code, so one more of the same kind on a slow beat is consistent with what the editor does today.

I settle on ten seconds. It is short enough that an operator waiting for a synchronization sees the form open without wondering, and long enough that an open tab is a light load. With that interval the first timeline gives checks at roughly 10, 20 and 30 seconds, and the one at 30 enables the details. In the second timeline the check at about 20 seconds disables them, well before most people would reach the save button.

Operators may well keep several tabs open, and polling for the ones nobody is looking at is waste. So the timer follows IsVisible: it stops when the tab is hidden, and when the tab comes back it starts again and the state is read at once, so a returning operator does not look at a stale lock for up to ten seconds. This also helps lifetime, because a running DispatcherTimer keeps its handler's target alive, and a tab that has left the screen no longer has one running.

Unlocking needs more care than locking. The name control is given ReadOnlyName = true in the load-time lock, and the comment beside its construction says it is read-only from the start. The lock therefore must not be undone symmetrically: setting ReadOnlyName to false when a synchronization ends would open a field that is never meant to be editable here. Only userDetails.IsEnabled goes back, and ReadOnlyName is left alone.

The other trap is the personnel lock. When the linked record has Disabled set, the same two properties are changed for a reason that has nothing to do with the panel. If the end of a synchronization blindly enabled userDetails, a disabled person's record would become editable. I record that reason in its own field, lockedByPersonnel, and skip the watch altogether when it is set, since nothing the panel does could lift that lock. The update also includes the field in its condition, so the rule holds even if somebody later calls it from elsewhere.

I keep lockedBySynchronization as well and act only when the answer differs from it. That means a panel that stays idle never causes a write to IsEnabled, at load or on any tick, so whatever else may set that property on the control is not overwritten every ten seconds. At load the field is false, so an idle panel changes nothing and a synchronizing one disables the details, which is exactly what the present block does.

Failures need a decision. The first lookup at load is unguarded now and I leave it so, because hiding an exception there would alter existing behaviour. A periodic lookup is different: an exception escaping from a timer tick would reach the dispatcher and could take the client down for a brief connection loss. So the repeated check catches exceptions and leaves the lock as it was until the next tick. That is safe in either direction, because ValidateCoreDso reads the panel state again before any save. A panel that is not found counts as not synchronizing, the same as at load.

There is a fair question about data freshness once the form unlocks, since a synchronization may have altered the user on the server. I do not think this opens anything new: an editor opened before a synchronization and saved after it passes the same check today. Whether the lite object refreshes itself in that time still has to be checked, but it is a separate matter. Likewise I rely on FindCoreDSO returning current state rather than a cached row; the save check already depends on the same thing.

The two-state comparison on SynchronizationStatus is written out in both EditLoaded and ValidateCoreDso. With the form now reacting live, it matters that both places agree on what synchronizing means, or the form could look open while saves are refused. I move it into one small helper, IsPanelSynchronizing, and use it in both. The save check keeps its own lookup by ObjectID, its message and its return value.

Teardown belongs in Dispose(bool), beside the release of the container. Shutdown ends in Dispose, so both routes stop the timer and detach the visibility handler, and the stop method does nothing when there is no timer, so a second call is harmless. The add-in refers to this class through typeof(UserEdit).FullName, and neither the class name nor any public member changes, so that registration is unaffected. The comment above Dispose(bool) says only the container is disposed, which stops being true, so I correct it, along with the header description.

A test should pin down the transitions: synchronizing to idle enables userDetails, idle to synchronizing disables it, and in both cases ReadOnlyName stays true. It should also show that a disabled person's details stay disabled when the panel becomes idle, that a lookup which throws during a tick leaves the lock as it was, and that no lookup is made while the tab is hidden or after it has been disposed. The tab shown again after a hidden synchronization has ended should open without waiting for a tick.

@@ -5,7 +5,9 @@
  * builds an EditorContainer from a name/description control and a UserDetails control and hooks
  * ValidateCoreDso into saving. It then locks editing when the linked personnel record is disabled
  * or the panel is synchronizing, and LoadContents switches between a loading placeholder and the
- * editor. Shutdown detaches the change handler and disposes the container.
+ * editor. While the tab is visible a timer reads the panel state again, so the synchronization lock
+ * comes and goes with the panel. Shutdown detaches the change handler, stops the timer and disposes
+ * the container.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TORLEVO.Enterprise.Client.Core.Objects;
 
 using JALBERIO.Unified.Client.Core.Misc;
@@ -72,6 +75,21 @@
         /// </summary>
         private EventHandler dataObjectValueChanged = delegate { };
         NameDescriptionControl nameDescriptionControl;
+        /// <summary>
+        /// How often the panel's synchronization state is read again while the tab is visible.
+        /// </summary>
+        private static readonly TimeSpan synchronizationCheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Exists only while the panel is being watched; null before EditLoaded, after Dispose and
+        /// for users that stay locked because of their personnel record.
+        /// </summary>
+        private DispatcherTimer synchronizationTimer;
+        /// <summary>
+        /// The two reasons for a lock are kept apart, so that the end of a synchronization never
+        /// unlocks a user linked to disabled personnel.
+        /// </summary>
+        private bool lockedByPersonnel;
+        private bool lockedBySynchronization;
         /// <summary>
         /// Static, so every UserEdit shares it: each constructor resets it to false, and Initialize
         /// sets it to true only when both system settings are on, so constructing a later editor
@@ -287,6 +305,7 @@
                             // the user details read-only.
                             if ((bool)personnelDSO["Disabled"])
                             {
+                                this.lockedByPersonnel = true;
                                 nameDescriptionControl.ReadOnlyName = true;
                                 userDetails.IsEnabled = false;
                             }
@@ -303,19 +322,120 @@
             // Hide the save new button
             this.content.SaveNewButton.Visibility = Visibility.Collapsed;
 
-            //Lock editing while the panel is online or synchronizing.
-            CoreDSO panelDSO = this.dataObject == null ? null : ClientServerConnection.Instance.FindCoreDSO(IntrusionLiteObjects.LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] { this.dataObject.DeviceGUID.ToString() }, false) as CoreDSO;
-            // The panel is looked up by the user's DeviceGUID as a string; only the Synchronizing
-            // and StartSynchronization states lock the controls here.
-            if (panelDSO != null)
-            {
-                if ((IntrusionLiteObjects.SynchronizationStatusLiteEnum)panelDSO["SynchronizationStatus"] == IntrusionLiteObjects.SynchronizationStatusLiteEnum.Synchronizing || (IntrusionLiteObjects.SynchronizationStatusLiteEnum)panelDSO["SynchronizationStatus"] == IntrusionLiteObjects.SynchronizationStatusLiteEnum.StartSynchronization)
-                {
-                    nameDescriptionControl.ReadOnlyName = true;
-                    userDetails.IsEnabled = false;
-                }
-            }
-
+            //Lock editing while the panel is synchronizing, now and for as long as the tab is open.
+            this.StartSynchronizationWatch();
+        }
+
+        /// <summary>
+        /// Applies the synchronization lock once and then keeps it in step with the panel.
+        /// </summary>
+        private void StartSynchronizationWatch()
+        {
+            if (this.dataObject == null)
+            {
+                return;
+            }
+
+            this.UpdateSynchronizationLock();
+
+            // Disabled personnel keeps the user locked whatever the panel does, so there is
+            // nothing to watch for.
+            if (this.lockedByPersonnel)
+            {
+                return;
+            }
+
+            this.synchronizationTimer = new DispatcherTimer { Interval = synchronizationCheckInterval };
+            this.synchronizationTimer.Tick += this.SynchronizationTimerTick;
+            this.IsVisibleChanged += this.EditVisibleChanged;
+            if (this.IsVisible)
+            {
+                this.synchronizationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch; does nothing when no watch is running.
+        /// </summary>
+        private void StopSynchronizationWatch()
+        {
+            if (this.synchronizationTimer != null)
+            {
+                this.IsVisibleChanged -= this.EditVisibleChanged;
+                this.synchronizationTimer.Stop();
+                this.synchronizationTimer.Tick -= this.SynchronizationTimerTick;
+                this.synchronizationTimer = null;
+            }
+        }
+
+        private void SynchronizationTimerTick(object sender, EventArgs e)
+        {
+            this.RefreshSynchronizationLock();
+        }
+
+        /// <summary>
+        /// A hidden tab makes no lookups; a tab that is shown again is brought up to date at once.
+        /// </summary>
+        private void EditVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                this.synchronizationTimer.Start();
+                this.RefreshSynchronizationLock();
+            }
+            else
+            {
+                this.synchronizationTimer.Stop();
+            }
+        }
+
+        private void RefreshSynchronizationLock()
+        {
+            try
+            {
+                this.UpdateSynchronizationLock();
+            }
+            catch (Exception)
+            {
+                // A failed lookup leaves the lock as it was until the next check;
+                // ValidateCoreDso reads the panel state again before any save.
+            }
+        }
+
+        /// <summary>
+        /// Reads the panel state and changes the controls only when the lock has to change.
+        /// </summary>
+        private void UpdateSynchronizationLock()
+        {
+            // The panel is looked up by the user's DeviceGUID as a string.
+            CoreDSO panelDSO = ClientServerConnection.Instance.FindCoreDSO(IntrusionLiteObjects.LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] { this.dataObject.DeviceGUID.ToString() }, false) as CoreDSO;
+            bool synchronizing = IsPanelSynchronizing(panelDSO);
+            if (synchronizing == this.lockedBySynchronization)
+            {
+                return;
+            }
+
+            this.lockedBySynchronization = synchronizing;
+            if (synchronizing)
+            {
+                // Never reset on unlock, because the name is read-only in this editor anyway.
+                nameDescriptionControl.ReadOnlyName = true;
+            }
+            userDetails.IsEnabled = !synchronizing && !this.lockedByPersonnel;
+        }
+
+        /// <summary>
+        /// Only the Synchronizing and StartSynchronization states count; a missing panel does not.
+        /// </summary>
+        private static bool IsPanelSynchronizing(CoreDSO panelDSO)
+        {
+            if (panelDSO == null)
+            {
+                return false;
+            }
+
+            var status = (IntrusionLiteObjects.SynchronizationStatusLiteEnum)panelDSO["SynchronizationStatus"];
+            return status == IntrusionLiteObjects.SynchronizationStatusLiteEnum.Synchronizing || status == IntrusionLiteObjects.SynchronizationStatusLiteEnum.StartSynchronization;
         }
 
         /// <summary>
@@ -416,7 +536,7 @@
             {
                 //  User Pin Is Creatable While Panel Sync Is Happening
 
-                if ((IntrusionLiteObjects.SynchronizationStatusLiteEnum)panelDSO["SynchronizationStatus"] == IntrusionLiteObjects.SynchronizationStatusLiteEnum.Synchronizing || (IntrusionLiteObjects.SynchronizationStatusLiteEnum)panelDSO["SynchronizationStatus"] == IntrusionLiteObjects.SynchronizationStatusLiteEnum.StartSynchronization)
+                if (IsPanelSynchronizing(panelDSO))
                 {
                     GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2PanelSynchronizationInProgressError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
@@ -569,12 +689,14 @@
         }
 
         /// <summary>
-        /// Only the managed container is disposed, and only when disposing is true.
+        /// Stops watching the panel and disposes the managed container, and only when disposing is
+        /// true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.StopSynchronizationWatch();
                 if (this.content != null)
                 {
                     this.content.Dispose();
